Changing one query string key damages the others. When a URL carries the same key several times, as a multi-select filter does, setting or removing an unrelated key keeps only the last of those values, so a filter silently narrows. Repeated values of every key that is not being changed should survive, in their original order. Callers also need to read all values of a key as separate items, add another value beside the existing ones without duplicating it, and drop a single value while leaving the rest. Results for URLs without repeated keys must stay as they are.

The trouble starts in ParseQueryString. It cuts the query into decoded key and value pairs, which is right, and then groups those pairs by key and takes g.Last().Value into a dictionary. From that point a key can have only one value. AppendQueryString(Uri, ...) changes one entry of that dictionary and writes the whole dictionary back, so the loss reaches every key in the URL and not just the one the caller names.

Take "/list?cat=1&cat=2&page=3" and set page to "4". Under the present lines the dictionary holds cat with "2" and page with "3", the assignment makes page "4", and the result is "/list?cat=2&page=4". The caller never mentions cat, yet cat=1 is gone. Nothing throws and the URL looks healthy, so the page behind it simply shows less than the user picked.

Removal has the same flaw, because RemoveQueryString(Uri, ...) is a call to AppendQueryString with a null value. Removing page from that URL gives "/list?cat=2" today, where "/list?cat=1&cat=2" is the honest answer. This is worth fixing at the root because report code chains such calls, setting a start date and then an end date on the raw request URL, and any repeated key in that URL is flattened on the first step.

The natural cure is to stop forcing the query into a dictionary. A query string is an ordered sequence of pairs, and the Select in ParseQueryString already produces exactly that. If the method ends with ToList in place of the grouping, nothing is lost and the order of the URL is preserved. ToQueryString only enumerates key and value pairs, so it can accept any sequence of them, and its loop body has no need to change.

I consider a dictionary whose values are lists, which stays closer to the present shape. It keeps all values but pulls them together by key, so "a=1&b=2&a=3" would come back as "a=1&a=3&b=2". That reorders a URL nobody asked to reorder. I also consider the collection that Get uses, from HttpUtility.ParseQueryString, but its key matching ignores case while the dictionary compares keys exactly, so switching the writing side over would change which keys get replaced.

With a list, setting a key needs a little care to reproduce what the dictionary gives. A replaced key stays where it first appears, and a new key goes last. So I find the index of the first match, remove all matches, and insert the new pair at that index, or at the end when there is no match. The index stays valid after the removal, because nothing in front of the first match is ever removed.

An example confirms that. For "/list?from=a&x=1&from=b" with from set to "c", the present lines give from the place of its first occurrence and x the second, then overwrite, and the result is "/list?from=c&x=1". Under the new lines the index is 0, both from pairs go, the new pair goes in at 0, and the result is the same. Setting a key therefore still means that it ends up with exactly one value, which callers of AppendQueryString probably count on.

One detail of the dictionary is easy to lose. A null key makes both Remove and the indexer throw an ArgumentNullException. A list has no such objection and would quietly accept a pair without a key. I keep the exception with an explicit check, placed after the query is parsed so that it comes at the same point as now, and the new writing operations follow the same rule.

Keeping repeated values is only half of what a filter page needs, since the public surface offers no way to work with them. Get returns what the collection's own Get returns, which for "cat=1&cat=2" is the single string "1,2". A caller cannot tell that apart from one value that contains a comma. GetValues returns the values separately, built on the same collection so that it finds the same keys as Get, and it returns an empty array when there is nothing, so a caller can loop over the result directly.

For writing, AddQueryStringValue puts a further pair at the end and leaves existing ones alone. "/list?cat=1&page=3" with cat and "2" becomes "/list?cat=1&page=3&cat=2". If the pair is already there, nothing is added, because a filter link followed twice should not make the URL grow. RemoveQueryStringValue is the counterpart: from "/list?cat=1&cat=2" it drops cat with "1" and leaves "/list?cat=2". I give these their own names because AppendQueryString already means replace, and bending that meaning with another flag would invite mistakes.

Both operations have to agree on when a pair matches, so that test lives in one small helper, IsPair. The awkward case is an empty value. A null and a blank value are meant to come out as a bare key, so after one round trip they cannot be told apart. The helper treats them as the same pair; otherwise adding a blank value twice would yield the bare key twice, and removing a blank value would miss a bare key.

Three writing operations now end the same way, turning pairs into a query and then returning either the path and query or the whole URL. I move that ending into BuildUrl so the choice made by returnFullUrl exists once. AppendQueryString keeps its signature and its default, so existing calls compile as before, and the only results that differ for them are those where some other key repeats. The added writing methods take the same optional argument with the same default.

There is one mismatch I leave in place on purpose. Reading ignores the case of a key, while writing compares it exactly, so GetValues finds "Cat" when asked for "cat" but RemoveQueryStringValue does not drop it. That split already exists between Get and AppendQueryString. Aligning the two sides would alter which keys existing callers overwrite, which is a separate decision, so I state the rule in the comment on GetValues and go no further.

Tests should pin the two examples above for an unrelated key, once for setting and once for removing, along with the case where the changed key itself repeats and must collapse to one value in its first place. They should also cover a URL with no query, a value containing an encoded ampersand that has to survive as one value, adding a pair that already exists, removing the last remaining value of a key, and a null key. For reading, an absent key should give an empty array. Absolute URIs are the easiest input, since they avoid any need for a request or a configured site.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Defined value for Query string key. If key already exists, it will be updated with new value.
+        /// When the key repeats, its first place takes the new value and its other places are dropped.
+        /// Repeated values of every other key are kept.
         /// </summary>
         /// <param name="url">The base url</param>
         /// <param name="key">The key we want to add our update</param>
@@ -32,23 +34,22 @@
         }
 
         /// <summary>
-        /// When a key repeats, the last value is kept; each pair is split on its first '=' and
-        /// the key and value are decoded separately.
-        /// </summary>
-        static Dictionary<string, string> ParseQueryString(string url) {
+        /// Pairs are returned in the order of the url, repeated keys included; each pair is split on
+        /// its first '=' and the key and value are decoded separately.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseQueryString(string url) {
             return url.Substring(url.IndexOf('?') + 1)
                       .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                       .Select(pair => {
                            var split = pair.Split(new[] { '=' }, 2);
                            return new KeyValuePair<string, string>(HttpUtility.UrlDecode(split[0]), split.Length > 1 ? HttpUtility.UrlDecode(split[1]) : null);
                        })
-                      .GroupBy(kvp => kvp.Key)
-                      .ToDictionary(g => g.Key, g => g.Last().Value);
-        }
-
-        static string ToQueryString(Dictionary<string, string> dic) {
+                      .ToList();
+        }
+
+        static string ToQueryString(IEnumerable<KeyValuePair<string, string>> pairs) {
             var builder = new StringBuilder();
-            foreach(var kvp in dic) {
+            foreach(var kvp in pairs) {
                 if (builder.Length > 0) {
                     builder.Append("&");
                 }
@@ -65,16 +66,24 @@
         public static string AppendQueryString(Uri uri, string key, string value, bool returnFullUrl = false) {
             // The query is split into pairs before each part is decoded, so an encoded '&' or '='
             // inside a value stays part of that value.
-            var queryDictionary = ParseQueryString(uri.Query);
+            var pairs = ParseQueryString(uri.Query);
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
             // A null value removes the key; any other value adds it or replaces it.
-            if (value == null) {
-                queryDictionary.Remove(key);
-            }
-            else {
-                queryDictionary[key] = value;
-            }
-
-            var uriBuilder = new UriBuilder(uri) { Query = ToQueryString(queryDictionary) };
+            // Nothing before the first match is removed, so its index stays valid.
+            var index = pairs.FindIndex(kvp => kvp.Key == key);
+            pairs.RemoveAll(kvp => kvp.Key == key);
+            if (value != null) {
+                pairs.Insert(index < 0 ? pairs.Count : index, new KeyValuePair<string, string>(key, value));
+            }
+
+            return BuildUrl(uri, pairs, returnFullUrl);
+        }
+
+        static string BuildUrl(Uri uri, IEnumerable<KeyValuePair<string, string>> pairs, bool returnFullUrl) {
+            var uriBuilder = new UriBuilder(uri) { Query = ToQueryString(pairs) };
             if (!returnFullUrl) {
                 return uriBuilder.Uri.PathAndQuery;
             }
@@ -88,6 +97,53 @@
 
         public static string RemoveQueryString(Uri uri, string key) {
             return AppendQueryString(uri, key, null);
+        }
+
+        /// <summary>
+        /// Null and blank values count as the same pair, because both are written as a bare key.
+        /// </summary>
+        static bool IsPair(KeyValuePair<string, string> pair, string key, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return pair.Key == key && string.IsNullOrWhiteSpace(pair.Value);
+            }
+            return pair.Key == key && pair.Value == value;
+        }
+
+        /// <summary>
+        /// Adds one more value for the key and keeps the values it already has.
+        /// Nothing is added when the key already has this value.
+        /// </summary>
+        public static string AddQueryStringValue(string url, string key, string value, bool returnFullUrl = false) {
+            return AddQueryStringValue(UrlToUri(url), key, value, returnFullUrl);
+        }
+
+        public static string AddQueryStringValue(Uri uri, string key, string value, bool returnFullUrl = false) {
+            var pairs = ParseQueryString(uri.Query);
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            if (!pairs.Any(kvp => IsPair(kvp, key, value))) {
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return BuildUrl(uri, pairs, returnFullUrl);
+        }
+
+        /// <summary>
+        /// Removes a single value of the key and keeps its other values.
+        /// </summary>
+        public static string RemoveQueryStringValue(string url, string key, string value, bool returnFullUrl = false) {
+            return RemoveQueryStringValue(UrlToUri(url), key, value, returnFullUrl);
+        }
+
+        public static string RemoveQueryStringValue(Uri uri, string key, string value, bool returnFullUrl = false) {
+            var pairs = ParseQueryString(uri.Query);
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            pairs.RemoveAll(kvp => IsPair(kvp, key, value));
+            return BuildUrl(uri, pairs, returnFullUrl);
         }
 
         public static string Get(string url, string key) {
@@ -97,6 +153,19 @@
         public static string Get(Uri uri, string key) {
             var nvc = HttpUtility.ParseQueryString(uri.Query);
             return nvc.Get(key);
+        }
+
+        /// <summary>
+        /// All values of the key in the order of the url, or an empty array when it has none.
+        /// Like Get, it ignores the case of the key; the methods that change a url do not.
+        /// </summary>
+        public static string[] GetValues(string url, string key) {
+            return GetValues(UrlToUri(url), key);
+        }
+
+        public static string[] GetValues(Uri uri, string key) {
+            var nvc = HttpUtility.ParseQueryString(uri.Query);
+            return nvc.GetValues(key) ?? new string[0];
         }
 
 
